The countdown label shows wrong text in ordinary cases. Once the end time passes, or the last step overshoots, it shows negative parts such as "00:-5". The minutes-and-seconds texts silently drop whole hours, and the hours text drops whole days, so players see far less time than really remains. Wanted: a finished countdown rests at zero in every format, and each format counts longer spans in its largest unit, so 1 h 3 min 4 s reads "63:04" and 25 hours reads "25:00:00". Texts that are correct today, and the moment a countdown counts as over, stay the same.

The countdown has four methods that write remaining time to the label, and each does its own formatting from the parts of a TimeSpan. Three of them recompute the span as the end time minus DateTime.Now, and SetTimeForTimeFrame takes a fixed step off the stored span instead. Nothing between the subtraction and the string.Format call looks at whether the result is sensible for display, and that is where both faults come from.

The first fault is the sign. When the end time lies in the past, Subtract gives a negative TimeSpan, and its Hours, Minutes and Seconds are each zero or negative. Five seconds after the end, SetTimeForSeconds formats Minutes 0 and Seconds -5. PadLeft(2, '0') does nothing to "-5" because it already has two characters, so the label reads "00:-5". SetTimeForHours gives "00:00:-5" and SetTime gives "0小时0分-5秒". The comment in SetTime even states that the parts turn negative.

Step mode has the same fault when the step does not divide the remaining time evenly. With 2 seconds left and a step of 5, the span becomes -3 seconds and the label reads "00:-3". Every further call pushes it lower, so a screen that keeps calling after the end counts on downwards.

The second fault is lost units. TimeSpan.Minutes is the minute component, never more than 59, and not the total. A span of 1 h 3 min 4 s therefore reads "03:04" in SetTimeForSeconds, an hour short. SetTimeForTimeFrame shares the format: a span of 1 h 5 min with a one-second step becomes 1:04:59 and shows "04:59". SetTimeForHours does the same one unit up, where 25 hours reads "01:00:00".

SetTime already has the right idea for large spans: it adds Days * 24 to Hours, so 1 day and 2 hours reads as 26 hours. I take that as the rule for the class: the largest unit a format shows absorbs everything bigger. The hours text then shows "25:00:00" for 25 hours, and the minutes text shows "63:04" for the span above. The alternative is to switch the minutes text to three parts when it passes an hour, but then the shape of the string changes while the label is on screen, and SetTimeForSeconds stops meaning minutes and seconds.

For the sign I put the floor where the span is stored and not in each format. SetRemain replaces anything below TimeSpan.Zero with zero and then assigns _timeSpan. RefreshRemain feeds it the end time minus now, and SetTimeForTimeFrame feeds it the span less one step. Clamping inside each format would need the same check for hours, minutes and seconds, and step mode would still carry a growing negative value underneath a label that says zero.

Storing zero in place of a negative value matters to one reader of the field: IsOverForTimeFrame tests _timeSpan.TotalSeconds <= 0. Zero passes that test exactly as -3 seconds does, so the answer does not move. That is worth checking because the power button calls SetTimeForHours on a handle built from an end time and then asks IsOverForTimeFrame, so it depends on the span that the wall-clock call leaves behind. It still gets true from the same instant, and only the text on the label differs.

I count whole hours with Days * 24 + Hours, and build whole minutes from that, instead of casting TotalHours or TotalMinutes. Those properties are doubles, and a truncating cast on a value that lands a hair under a whole number would show one unit too few. The integer parts have no such doubt, and they keep the arithmetic SetTime uses at present. An int of minutes is enough for roughly four thousand years, so I do not widen it.

The two minutes-and-seconds methods currently hold identical format code. With the folding rule added, a second copy would be an easy place for the two to drift apart, so both go through ShowMinutesAndSeconds. The padding moves to PadPart because the hours text needs it too. SetTime stays outside that, since its wording has no padding and should keep none: 26 h 5 min 7 s reads "26小时5分7秒" both before and after.

Larger numbers make longer strings. PadLeft only guarantees a minimum width, so a span of 100 minutes or more gives three digits before the colon, and 100 hours or more does the same in the hours text. I accept that, because a longer correct value beats a short wrong one. Whether every label that shows these texts has room for a third digit probably depends on its layout and still has to be checked in the scenes.

There is one detail I deliberately leave alone. In the last fraction of a second before the end, say 0.4 seconds, Seconds is 0, so the label already reads zero while IsOverForTimeFrame still answers false because TotalSeconds is above 0. Rounding up would close that gap, but it would shift the seconds that every running countdown shows today, and neither fault calls for it.

Existing calls in the tests should hold. A handle built with 2500, a step of 1 and a label is asked whether it is over as it steps, with false first and true later; a non-negative span goes through SetRemain untouched, so those answers come out as before. The wall-clock handle set 26 and a half hours ahead goes through SetTime, whose folding gives the same 26 hours.

New tests should pin the texts at the edges. A step handle with a few seconds left and a larger step should read "00:00" after one call, report over, and still read "00:00" after another call. A step handle of 1 h 5 min with a one-second step should read "64:59" after one call. Step mode suits exact strings best because it does not read the clock.

For the wall-clock formats, an end time a few seconds in the past should give "00:00", "00:00:00" and "0小时0分0秒" exactly, since zero does not depend on when the test runs. Long spans need some slack: an end 25 hours and 30 minutes ahead should start with "25:" in the hours text. The comments that describe dropped hours, dropped days and negative parts also have to go, because they would no longer be true, and the header comment should state the two rules that replace them.

@@ -4,7 +4,8 @@
  * recomputes end minus DateTime.Now. In step mode it starts from a duration, and each
  * SetTimeForTimeFrame call subtracts a fixed step. IsOver belongs to the first mode and
  * IsOverForTimeFrame to the second. The formatting methods write to _labText, so they need a
- * constructor that took a label.
+ * constructor that took a label. A refreshed or stepped span never drops below zero, and every
+ * countdown format folds the larger units it does not show into its largest one.
  */
 using System;
 using UnityEngine;
@@ -65,36 +66,32 @@
     /// </summary>
     public void SetTime()
     {
-        _timeSpan = _endTime.Subtract(DateTime.Now);
-        // Days are folded into hours, so 1 day, 2 h, 5 min shows 26 hours; once the end time has
-        // passed, the parts turn negative.
-        _labText.text = string.Format("{0}小时{1}分{2}秒", (_timeSpan.Hours + _timeSpan.Days * 24).ToString(),
+        RefreshRemain();
+        // Days are folded into hours, so 1 day, 2 h, 5 min shows 26 hours.
+        _labText.text = string.Format("{0}小时{1}分{2}秒", GetTotalHours().ToString(),
                                                            _timeSpan.Minutes.ToString(),
                                                            _timeSpan.Seconds.ToString());
     }
     /// <summary>
-    /// 设置时间
+    /// 设置时间（分:秒，天和小时折算为分钟）
     /// </summary>
     public void SetTimeForSeconds()
     {
-        _timeSpan = _endTime.Subtract(DateTime.Now);
-        // Shows only minutes and seconds; hours and days are dropped, so 1 h 3 min 4 s shows
-        // "03:04".
-        _labText.text = string.Format("{0}:{1}", _timeSpan.Minutes.ToString().PadLeft(2, '0'),
-                                                 _timeSpan.Seconds.ToString().PadLeft(2, '0'));
-    }
-
-    /// <summary>
-    /// 设置时间
+        RefreshRemain();
+        ShowMinutesAndSeconds();
+    }
+
+    /// <summary>
+    /// 设置时间（时:分:秒，天折算为小时）
     /// </summary>
     public void SetTimeForHours()
     {
-        _timeSpan = _endTime.Subtract(DateTime.Now);
-
-        // Days are dropped, so a span of 25 hours shows hours as "01".
-        _labText.text = string.Format("{0}:{1}:{2}", _timeSpan.Hours.ToString().PadLeft(2, '0'),
-                                                     _timeSpan.Minutes.ToString().PadLeft(2, '0'),
-                                                    _timeSpan.Seconds.ToString().PadLeft(2, '0'));
+        RefreshRemain();
+
+        // Days are folded into hours, so a span of 25 hours shows hours as "25".
+        _labText.text = string.Format("{0}:{1}:{2}", PadPart(GetTotalHours()),
+                                                     PadPart(_timeSpan.Minutes),
+                                                     PadPart(_timeSpan.Seconds));
     }
     /// <summary>
     /// 设置时间（步进时间）
@@ -103,9 +100,9 @@
     {
         // Each call subtracts one step, so with step 1 the label follows real seconds only if it
         // is called once per second.
-        _timeSpan = _timeSpan.Subtract(_timeSpanStep);
-        _labText.text = string.Format("{0}:{1}", _timeSpan.Minutes.ToString().PadLeft(2, '0'),
-                                                 _timeSpan.Seconds.ToString().PadLeft(2, '0'));
+        // A last step that overshoots leaves zero, not a negative span.
+        SetRemain(_timeSpan.Subtract(_timeSpanStep));
+        ShowMinutesAndSeconds();
     }
 
     /// <summary>
@@ -120,6 +117,64 @@
     }
 
     /// <summary>
+    /// 按结束时间刷新剩余时间
+    /// </summary>
+    private void RefreshRemain()
+    {
+        SetRemain(_endTime.Subtract(DateTime.Now));
+    }
+
+    /// <summary>
+    /// 保存剩余时间，小于零时按零处理
+    /// </summary>
+    /// <param name="remain">剩余时间</param>
+    private void SetRemain(TimeSpan remain)
+    {
+        // The parts of a negative TimeSpan are negative too and would reach the label as "-5".
+        if (remain < TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+        }
+        _timeSpan = remain;
+    }
+
+    /// <summary>
+    /// 剩余的总小时数（天折算为小时）
+    /// </summary>
+    private int GetTotalHours()
+    {
+        // Whole parts only: casting the double TotalHours could land one hour short.
+        return _timeSpan.Days * 24 + _timeSpan.Hours;
+    }
+
+    /// <summary>
+    /// 剩余的总分钟数（天和小时折算为分钟）
+    /// </summary>
+    private int GetTotalMinutes()
+    {
+        return GetTotalHours() * 60 + _timeSpan.Minutes;
+    }
+
+    /// <summary>
+    /// 以“分:秒”输出剩余时间
+    /// </summary>
+    private void ShowMinutesAndSeconds()
+    {
+        // Hours and days are folded into minutes, so 1 h 3 min 4 s shows "63:04".
+        _labText.text = string.Format("{0}:{1}", PadPart(GetTotalMinutes()),
+                                                 PadPart(_timeSpan.Seconds));
+    }
+
+    /// <summary>
+    /// 不足两位时左侧补零
+    /// </summary>
+    /// <param name="value">时间数值</param>
+    private static string PadPart(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
     /// 设置时间周期
     /// </summary>
     /// <param name="_endTime">倒计时时间</param>
@@ -147,7 +202,8 @@
     /// <returns>true:结束;false:没有结束</returns>
     public bool IsOverForTimeFrame()
     {
-        // Zero counts as over, so a 60 s countdown with step 1 ends on the 60th call.
+        // Zero counts as over, so a 60 s countdown with step 1 ends on the 60th call. A finished
+        // countdown rests at zero, so this stays true on every later call.
         if(_timeSpan.TotalSeconds<=0)
         {
             return true;
